The Authorize step in the authorization dialog does not reliably get the user to the sign-in page. The temporary shortcut handed to the shell is deleted as soon as the launch call returns, while the shell may still be reading it, so the browser can fail to open. A failed launch, or a failure to write the shortcut, is ignored. The dialog still moves on to Continue even though the user has no way to reach the page. The shortcut should stay in place until the dialog closes and then be removed. When the browser cannot be opened, the user should see the sign-in address so they can copy it and open it themselves.

When the user presses Authorize, `buttonAuth_Click` asks `app_conf.GetAuthUrl()` for the sign-in address. It wraps the address in a tiny `[InternetShortcut]` text, writes that to a randomly named `.url` file in the temp folder and passes the path to `Process.Start`. It then calls `File.Delete(path)` straight away. After that it swaps Authorize for Continue and changes the label to the `AUTH_CONTINUE` text. The comment above the block says all of this outright: the file "is deleted right after, and a failed launch is ignored."

Both parts of that comment are weak. Opening a `.url` file through the shell hands the path to whatever handles internet shortcuts. That handler probably reads the file on its own schedule, not before `Process.Start` returns. Deleting the file on the very next line therefore races with the reader. If the delete wins, nothing opens, and no exception reaches this code.

The second part is worse for the user. The `try { Process.Start(path); } catch {}` swallows every failure, for example when no program is registered for the shortcut type. `Helper.WriteTextFile` is called outside any guard, so a write failure probably escapes as an unhandled exception from the click handler. In the swallowed case the dialog still hides Authorize and shows Continue. The user is now asked to continue an authorization they never saw, and the address exists only inside this handler's local variable. Pressing Continue calls `GetAuthToken`, which most likely returns an empty string because nobody approved the frob. That sets `DialogResult.Retry`, and the same blind flow starts over.

Two concrete inputs show the difference. In the first, the temp path is something like `...\abc12def.x3y.url` and `Process.Start` returns normally. Today the file is gone a moment later, whether or not the browser has read it. After the change it stays on disk until the dialog closes, and is removed then. In the second, `Process.Start` throws because no handler is registered. Today the user gets the Continue screen and nothing else. After the change the file is removed at once, and a read-only text box under the buttons appears holding the exact address `GetAuthUrl` returned, with the text selected and focused so Ctrl+C copies it.

For the lifetime of the file, I could wait or sleep after the launch. There is no signal for when the shell is done, though, and any delay just trades the race for a frozen dialog. A dialog that is still open is the natural owner of the file. So I keep the path in a field and delete it when the form closes. I do this in an `OnFormClosed` override. Every way out of this dialog passes through it: Cancel calls `Close`, and Continue or Retry set `DialogResult`, which closes a modal form. By that time the user has already been to the browser.

I also delete the file from `Dispose(true)`, because the program disposes the dialog explicitly after use. A dialog that is disposed without ever being shown modally still does not leave a file behind.

The deletion lives in a small private helper. It does nothing when no path is stored. It checks `File.Exists` before deleting and swallows any error, since a leftover temp file is harmless and must not crash the close. It then clears the field, so calling it from both the close and the dispose path is safe.

I store the path before writing the file, not after. If `Helper.WriteTextFile` fails halfway and leaves a partial file, the helper still knows about it and cleans it up.

For the failure case, the question is how to show the address. A message box would need new localized text and still would not let the user copy the link easily. A read-only `TextBox` needs no new strings. It supports selection and copy out of the box, and it can sit in the free strip below the buttons. The buttons sit at y 98 with height 23, and the client area is 155 high with 8 pixels of padding. A box at (11, 127), 292 wide, lines up with the label's left edge and width and ends at the padding. It starts hidden and only appears when the launch did not happen. A normal run looks exactly as it does today.

I give it `TabIndex` 3 so it follows Cancel. It is created and configured in `InitializeComponent` in the same designer style as the other controls and added to `Controls` with them.

To catch both failure modes in one place, the write and the launch go into a single `try`. A `launched` flag becomes true only after `Process.Start` returns. If it stays false, the helper removes whatever was written, the text box is filled and shown, and focus goes to it with everything selected. Otherwise focus goes to Continue as before. Either way the dialog advances to the `AUTH_CONTINUE` label with Continue visible. Once the user has opened the address by hand, Continue is still the right next step.

The empty-URL early return stays as it is, because in that case no file is created and Authorize remains. The wait cursor is also left as it was. The comment above the block is rewritten because its claim about immediate deletion and ignored failures is no longer true. The header comment still describes the flow correctly. Nothing public changes: the constructor, `Dispose` and the dialog results are the same, so a caller that creates the dialog, shows it and disposes it behaves as before.

A test should pin down three things. After a successful launch the `.url` file still exists while the dialog is open and is gone after it closes. After `Process.Start` fails, the file is gone right away, the URL box is visible and holds the string `GetAuthUrl` returned, and Continue is showing. Calling `Dispose` on a dialog whose Authorize was never pressed does not throw.

@@ -17,6 +17,8 @@
 	private Button buttonAuth;
 	private Button buttonContinue;
 	private Button buttonCancel;
+	private TextBox textUrl;
+	private string urlFile = null;
 	private IContainer components = null;
 
 	public AuthDialog() {
@@ -24,10 +26,18 @@
 	}
 
 	protected override void Dispose(bool disposing) {
+		if (disposing) {
+			DeleteUrlFile();
+		}
 		if (disposing && (components != null)) {
 			components.Dispose();
 		}
 		base.Dispose(disposing);
+	}
+
+	protected override void OnFormClosed(FormClosedEventArgs e) {
+		DeleteUrlFile();
+		base.OnFormClosed(e);
 	}
 
 	private void InitializeComponent() {
@@ -35,6 +45,7 @@
 		this.buttonAuth = new System.Windows.Forms.Button();
 		this.buttonContinue = new System.Windows.Forms.Button();
 		this.buttonCancel = new System.Windows.Forms.Button();
+		this.textUrl = new System.Windows.Forms.TextBox();
 		this.SuspendLayout();
 		// 
 		// labelInfo
@@ -77,12 +88,22 @@
 		this.buttonCancel.UseVisualStyleBackColor = true;
 		this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
 		// 
+		// textUrl
+		// 
+		this.textUrl.Location = new System.Drawing.Point(11, 127);
+		this.textUrl.Name = "textUrl";
+		this.textUrl.ReadOnly = true;
+		this.textUrl.Size = new System.Drawing.Size(292, 20);
+		this.textUrl.TabIndex = 3;
+		this.textUrl.Visible = false;
+		// 
 		// AuthDialog
 		// 
 		this.Controls.Add(buttonCancel);
 		this.Controls.Add(buttonAuth);
 		this.Controls.Add(buttonContinue);
 		this.Controls.Add(labelInfo);
+		this.Controls.Add(textUrl);
 		this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
 
 		this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -114,16 +135,39 @@
 			if (url == "") return;
 			string text = "[InternetShortcut]\r\nURL=" + url;
 			// A temporary .url file is opened through the shell so the default browser handles the
-			// link; it is deleted right after, and a failed launch is ignored.
+			// link. The shell may still be reading it after Process.Start returns, so it is kept until
+			// the dialog closes. If it cannot be written or opened, the link is shown for copying.
 			string path = Path.GetTempPath() + Path.GetRandomFileName() + ".url";
-			Helper.WriteTextFile(path, text);
-			try { Process.Start(path); } catch {}
-			File.Delete(path);
+			bool launched = false;
+			try {
+				urlFile = path;
+				Helper.WriteTextFile(path, text);
+				Process.Start(path);
+				launched = true;
+			} catch {}
+			if (!launched) {
+				DeleteUrlFile();
+				textUrl.Text = url;
+				textUrl.Visible = true;
+			}
 			labelInfo.Text = L10N.Get("AUTH_CONTINUE");
 			buttonAuth.Visible = false;
 			buttonContinue.Visible = true;
-			buttonContinue.Focus();
+			if (launched) {
+				buttonContinue.Focus();
+			} else {
+				textUrl.Focus();
+				textUrl.SelectAll();
+			}
 		}
+	}
+
+	private void DeleteUrlFile() {
+		if (urlFile == null) return;
+		try {
+			if (File.Exists(urlFile)) File.Delete(urlFile);
+		} catch {}
+		urlFile = null;
 	}
 
 	private void buttonContinue_Click(object sender, EventArgs e) {
